After the historian fixture is torn down, OSISOFT_AF_STORE still points at the temporary store that was just deleted, so anything running later in the same test process gets a dead path. Teardown should leave the variable as it was beforehand, even when shutting down the container fails.

The constructor sets OSISOFT_AF_STORE to the fixture's own temporary directory, and that setting belongs to the whole process. Dispose only disposes the container and deletes the directory, so the variable outlives the store it names. There is a second gap in the same method: if MefBootstrap.DisposeContainer throws, Directory.Delete is never reached and the temporary directory stays behind too.

Suppose the variable is unset before the fixture is built. Today it holds a path like afstore- plus a GUID under the temp folder while the tests run, and still holds it after Dispose, when the directory is gone. If a developer has it set to D:\stores\dev, that value is lost for the rest of the process. With the new lines the first case ends with the variable unset again, because passing null to SetEnvironmentVariable removes it, and the second ends with D:\stores\dev.

Simply clearing the variable in Dispose would be shorter, but it would still throw away a value someone had set on purpose, so I remember the earlier one. A field initializer suits this, since it runs before the constructor body and therefore before the variable is overwritten. The name is now needed in three calls, so I give it a constant; a misspelling in one of them would otherwise quietly restore the wrong variable. In Dispose the container goes first, while the variable and the directory are both still in place, in case a provider looks at the store as it shuts down. The restore and the delete sit in a finally block, with the restore ahead of the delete, so a locked file cannot leave the stale path behind. An exception from the container still surfaces, unless the delete throws as well.

This does not cover a constructor that throws partway, because Dispose is then not called on the fixture; I leave that alone. A check would have to build and dispose a fixture and compare the variable before and after, but the container is reached through static members, so a second fixture could probably disturb the shared one. I therefore add no such test here.

@@ -24,6 +24,12 @@
     /// </summary>
     public sealed class HistorianFixture : IDisposable
     {
+        private const string StoreVariable = "OSISOFT_AF_STORE";
+
+        // Read before the constructor body overwrites it, so that Dispose can put it back. Null if
+        // the variable was not set.
+        private readonly string previousStore = Environment.GetEnvironmentVariable(StoreVariable);
+
         public HistorianFixture()
         {
             Store = Path.Combine(Path.GetTempPath(), "afstore-" + Guid.NewGuid().ToString("N"));
@@ -45,7 +51,7 @@
             // An empty file for the write test to fill. Only that test touches Speed, since the
             // fixture is shared.
             File.WriteAllText(Path.Combine(Store, "PI", "PISRV", "PUMP.SPEED.csv"), "");
-            Environment.SetEnvironmentVariable("OSISOFT_AF_STORE", Store);
+            Environment.SetEnvironmentVariable(StoreVariable, Store);
 
             MefBootstrap.TryInitialize(new[] { typeof(IHistorianProvider).Assembly });
             var container = ((MefBootstrap)ServiceProvider.Instance).Container;
@@ -59,8 +65,16 @@
 
         public void Dispose()
         {
-            MefBootstrap.DisposeContainer();
-            Directory.Delete(Store, true);
+            try
+            {
+                MefBootstrap.DisposeContainer();
+            }
+            finally
+            {
+                // The variable is process-wide and must not go on naming the deleted store.
+                Environment.SetEnvironmentVariable(StoreVariable, previousStore);
+                Directory.Delete(Store, true);
+            }
         }
     }
 
